Three of the point-move sequences drive a pair of Z axes: the six-axis Dot_Run1, the six-axis Dot_Run, and the Dot_Run that takes an int Drop. Each one spells out the same pattern by hand, in both the wait-position step and the lowering step. That pattern is: move the first Z, move the second Z, then continue only if both report arrival. The six copies make these sequences hard to read and easy to let drift apart. The pattern should be written once and shared, with no change to scan timing, to the order of calls on the axes, or to step behaviour.

Two-Z handling is written out six times in these sequences. Each copy has the same three parts. The first is a single-axis DotMove on the first Z axis to some position. The second is the same call for the second Z axis. The third is an if that tests DotFlag for that position on the first Z and then on the second. It occurs in step 0 (to AxisZ_WaitPos) and step 2 (to RunNum) of the six-axis Dot_Run1 and the six-axis Dot_Run. It also occurs in step 0 of the int-Drop Dot_Run and in case 3 of its Drop switch. The copies differ only in the axis variables and the position enum.

I want one private static method that takes the two Z axes and a position and returns a bool. It issues the two moves and returns whether both axes report DotFlag. Each of the six sites then becomes a single if on that method. The body of each if is untouched, so setting the next step bit, or zeroing Byte[0] and releasing PLC.DotBusy, happens exactly as now.

Keeping the behaviour identical depends on three details. First, the moves must be issued in the same order: first Z, then second Z, both before any flag is read. Second, the flag test must keep its short-circuit: if the first Z reports false, DotFlag on the second Z is not called. It is probably a plain state read, but preserving the exact call pattern costs nothing. Third, the method must not touch StepIndex or DotStates, so slot selection and the StepIndex++ at the end of each overload stay where they are.

The name matters. The file already calls a two-axis DotMove(YK_Axis, YK_Axis, Enum) that drives an X/Y pair together. Adding another DotMove with the same parameter shape would clash with that overload, and the two Z axes here are not moved as an interpolated pair anyway. So the new method gets its own name that says both axes are handled separately. It is private, so no caller outside the class sees it. The public overloads keep their signatures, and existing calls such as Dot_Run1(x[0], x[1], z1, x[3], z2, x[5], Pt.Wait, drop, Pt.Glue, true, run) bind and behave as before.

I considered a more general helper taking a params array of axes, so that every "move these, wait for all" step could use it. That does not fit. The X/Y and X/Y/Y moves go through the multi-axis DotMove overloads, not through separate single-axis moves. A generic helper would either have to leave those out or silently turn pair moves into independent ones. The single-Z overloads already use one DotMove and one DotFlag, so wrapping them gains nothing. The duplication that is really copied line for line is the Z pair, and that is what I factor out.

I also decided not to collapse the int-Drop switch into arithmetic on Drop. Cases 1 and 2 lower a single Z and stay as they are. Only case 3 uses the helper. The default branch must keep doing nothing: a Drop of 4 leaves bit 2 set and DotBusy held until EN drops or an axis reports StopEnable. Reworking the switch risks changing exactly that edge, and it is not the duplication in question here.

Here is how one scan behaves now. In Dot_Run1 with bit 0 set, say Axis1Z already reports DotFlag(AxisZ_WaitPos) and Axis2Z does not. Both moves are issued, the test is false, bit 0 stays, and on the next scan the same moves are issued again. When both report true, bit 0 clears and bit 1 is set in that same call, so step 1 issues its moves immediately. With the helper the sequence is identical. It makes the two DotMove calls, sees true and then false, returns false, and the if body is skipped. On the later scan it returns true and the same bit changes follow in the same call.

Take the int-Drop overload with Drop 3 and bit 2 set. Suppose AxisZ1 arrives at RunNum but AxisZ2 does not. Both moves are issued, the test fails, and the slot stays active. Once both arrive, Byte[0] goes to zero and DotBusy is released. With the helper, case 3 issues the same two moves and returns false, then true, and the unchanged body clears the slot and the lock. Drop 1 and Drop 2 do not touch the helper.

The comment in Dot_Run1 step 0 still holds. It says DotMove is reissued on every call while bit 0 is set and that only both Z axes reporting DotFlag(AxisZ_WaitPos) together ends the step. The comment above the Dot_Run1 lowering step still holds too, as does the switch comment about Drop 3 waiting for both axes. None of them needs rewording. The helper gets its own summary saying it issues two independent single-axis moves and reports joint arrival.

A test should pin the two-Z timing through the public overloads. In Dot_Run1 with both Z axes, the sequence must not leave step 0 while only one Z reports arrival, and it must enter step 1 in the same call once both do. The same should be checked for the lowering step with Drop true. For the int-Drop overload, Drop 3 must hold the lock until both Z axes arrive, and Drop 4 must leave the lock held.

@@ -102,6 +102,17 @@
             public YKS_AxisStatusFollow FollowStatus;
         }
         /// <summary>
+        /// Issues the single-axis DotMove to Pos on AxisZ1 and then on AxisZ2, independently and
+        /// not as a pair, and reports whether both show DotFlag(Pos) in this call. DotFlag on
+        /// AxisZ2 is only read when AxisZ1 has already arrived. StepIndex is not touched.
+        /// </summary>
+        private static bool DotMoveBothZ(YK_Axis AxisZ1, YK_Axis AxisZ2, Enum Pos)
+        {
+            YK_Controler.DotMove(AxisZ1, Pos);
+            YK_Controler.DotMove(AxisZ2, Pos);
+            return AxisZ1.DotFlag(Pos) && AxisZ2.DotFlag(Pos);
+        }
+        /// <summary>
         /// Runs up to three steps. Step 0 sends both Z axes to AxisZ_WaitPos. Step 1 moves the
         /// Axis1X/Axis1Y pair, Axis2X and AxisC to RunNum. Step 2, only when Drop is true, lowers
         /// both Z axes to RunNum. Progress is kept in DotStates[StepIndex] rather than in locals,
@@ -149,9 +160,7 @@
                     // DotMove is issued again on every call while bit 0 is set. Only
                     // DotFlag(AxisZ_WaitPos) being true on both Z axes in the same call ends the
                     // step.
-                    YK_Controler.DotMove(Axis1Z, AxisZ_WaitPos);
-                    YK_Controler.DotMove(Axis2Z, AxisZ_WaitPos);
-                    if (Axis1Z.DotFlag(AxisZ_WaitPos) && Axis2Z.DotFlag(AxisZ_WaitPos))
+                    if (YK_Controler.DotMoveBothZ(Axis1Z, Axis2Z, AxisZ_WaitPos))
                     {
                         YK_Controler.DotStates[StepIndex][0] = false;
                         YK_Controler.DotStates[StepIndex][1] = true;
@@ -190,9 +199,7 @@
                 // The lock is released only when both Z axes have reached RunNum.
                 if (YK_Controler.DotStates[StepIndex][2] && EN)
                 {
-                    YK_Controler.DotMove(Axis1Z, RunNum);
-                    YK_Controler.DotMove(Axis2Z, RunNum);
-                    if (Axis1Z.DotFlag(RunNum) && Axis2Z.DotFlag(RunNum))
+                    if (YK_Controler.DotMoveBothZ(Axis1Z, Axis2Z, RunNum))
                     {
                         YK_Controler.DotStates[StepIndex].Byte[0] = 0;
                         PLC.DotBusy = false;
@@ -232,9 +239,7 @@
                 }
                 if (YK_Controler.DotStates[StepIndex][0] && EN)
                 {
-                    YK_Controler.DotMove(Axis1Z, AxisZ_WaitPos);
-                    YK_Controler.DotMove(Axis2Z, AxisZ_WaitPos);
-                    if (Axis1Z.DotFlag(AxisZ_WaitPos) && Axis2Z.DotFlag(AxisZ_WaitPos))
+                    if (YK_Controler.DotMoveBothZ(Axis1Z, Axis2Z, AxisZ_WaitPos))
                     {
                         YK_Controler.DotStates[StepIndex][0] = false;
                         YK_Controler.DotStates[StepIndex][1] = true;
@@ -265,9 +270,7 @@
                 }
                 if (YK_Controler.DotStates[StepIndex][2] && EN)
                 {
-                    YK_Controler.DotMove(Axis1Z, RunNum);
-                    YK_Controler.DotMove(Axis2Z, RunNum);
-                    if (Axis1Z.DotFlag(RunNum) && Axis2Z.DotFlag(RunNum))
+                    if (YK_Controler.DotMoveBothZ(Axis1Z, Axis2Z, RunNum))
                     {
                         YK_Controler.DotStates[StepIndex].Byte[0] = 0;
                         PLC.DotBusy = false;
@@ -343,9 +346,7 @@
                 }
                 if (YK_Controler.DotStates[StepIndex][0] && EN)
                 {
-                    YK_Controler.DotMove(AxisZ1, AxisZ_WaitPos);
-                    YK_Controler.DotMove(AxisZ2, AxisZ_WaitPos);
-                    if (AxisZ1.DotFlag(AxisZ_WaitPos) && AxisZ2.DotFlag(AxisZ_WaitPos))
+                    if (YK_Controler.DotMoveBothZ(AxisZ1, AxisZ2, AxisZ_WaitPos))
                     {
                         YK_Controler.DotStates[StepIndex][0] = false;
                         YK_Controler.DotStates[StepIndex][1] = true;
@@ -400,9 +401,7 @@
                             }
                             break;
                         case 3:
-                            YK_Controler.DotMove(AxisZ1, RunNum);
-                            YK_Controler.DotMove(AxisZ2, RunNum);
-                            if (AxisZ1.DotFlag(RunNum) && AxisZ2.DotFlag(RunNum))
+                            if (YK_Controler.DotMoveBothZ(AxisZ1, AxisZ2, RunNum))
                             {
                                 YK_Controler.DotStates[StepIndex].Byte[0] = 0;
                                 PLC.DotBusy = false;
